The three archive retention settings (cross reference, C3 ad and Wic APL) accept a negative number of days and hand it back unchanged. A negative age makes no sense. Code that works out a cut-off date from it would probably land in the future and treat every archived file as expired, so a stray minus sign could cost a store its archive.

A negative count should behave as the standard 90 days, including where one is already saved. Zero and positive counts must keep working as entered, and the help text for each setting should mention the rule.

The three retention settings, HostFeed_CrossReference_Archive_DaysToKeep, HostFeed_C3Ad_Archive_DaysToKeep and HostFeed_WicApl_Archive_DaysToKeep, are plain pass-through properties over int fields. Each field starts at 90 and each getter returns whatever the field holds. The comments are open about it: the cross reference field says that 0 or a negative count is kept exactly as entered. So nothing between the person typing a number and the code that reads it asks whether the number can be an age at all.

The help text describes the value as the number of days to retain archive files before deleting. The code that does the deleting lives elsewhere and I have to assume its shape, but the usual form is today minus the count, with anything older removed. With that form a negative count moves the cut-off forward. On 10 June a stored -30 gives 10 July, and every archived file is older than that. The mistake is one keystroke, and the result is probably the loss of the very files the setting is meant to keep.

Two responses suggest themselves: refuse the number when it is assigned, or make it harmless when it is read. Throwing from the setter is attractive because a property grid shows the exception message to the person typing. The trouble is that the grid is not the only thing that fills this object. The program also loads it from stored settings and casts the result to TellaNexSettings. If that load goes through the setters, an installation that already holds a negative count would fail while loading all of its settings because of one bad retention number.

If the load goes the other way and fills the fields directly, which the class being serializable makes quite possible, a setter check never runs and the saved negative slips past it. So a check in the setter is either too harsh or absent for exactly the installations that already have the problem. The getter is the one point that every reader of the property passes through, however the field came by its value, so that is where I put the rule. A saved negative is then covered without any migration.

What a negative should turn into is the next question. Treating it as 0 would be the nearest legal number, but 0 is the shortest retention there is, so clamping would still risk most of the archive. Reading it as "keep forever" would invent a meaning that nothing in the help text supports. The declared default is the safe reading: it is what a fresh instance uses and what a reset in the grid gives, so a meaningless entry behaves like no entry.

Zero stays as it is. "Keep for no days" is a coherent instruction, even if an unusual one, and someone may rely on it. The comparison is therefore strictly less than zero. I also leave large numbers alone. An enormous count could conceivably overflow date arithmetic in a reader, but picking a ceiling means guessing at what people use to mean "practically forever", and a large count errs towards keeping files rather than deleting them.

With concrete values: today, assigning -30 to HostFeed_C3Ad_Archive_DaysToKeep stores -30 and reading it returns -30. Afterwards the field still holds -30, but reading the property returns 90. Assigning 0 returns 0 both before and after, and assigning 14 returns 14 both before and after. A fresh instance returns 90 in both cases, because the field still begins at 90.

The number 90 now matters in three roles: the initial field value, the DefaultValue on the property, and the fallback. Across three settings that would be a lot of copies that must agree, and a fallback that drifted away from the declared default would be confusing. A single private constant, DEFAULT_ARCHIVE_DAYS, serves all of them. Attribute arguments must be compile-time constants and a const int qualifies, so the grid sees the same default as before.

The comparison itself goes into one small private helper, ArchiveDaysOrDefault, which the three getters call. Writing the condition out in each getter would be short too, but the reason for it deserves to be explained once, and three copies invite someone to adjust one and forget the others. The settings remain separate fields and can still differ from each other; only the treatment of a negative is shared.

The setters keep storing the number as given. I considered normalising there as well, so that the field would never hold a negative after an assignment, but it would add nothing for readers of the property and would put the rule in two places. The consequence is that a raw copy of the field may still carry the negative. Anything that reads the stored data without going through the property would still see it, which I think is unlikely but worth a quick check.

Someone using the grid will notice one thing: typing -30 makes the setting show 90. Without a word of explanation that looks like a glitch, so the help text of each of the three settings gains a line saying that a negative number counts as the default. The comments need care too. The file header says that values are stored exactly as assigned, which stays true, but it also says that properties only read or write their field, so it needs to name this exception. The comments beside the cross reference field and in the three getters should likewise separate what is stored from what is read.

A test should pin the boundary for each of the three properties: -1 reads back as 90, 0 reads back as 0, and 1 reads back as 1. int.MinValue is worth including, since it must also give 90, and a plain comparison handles it without any negation that could overflow. A fresh instance should report 90 for all three. Finally, setting one property to a negative and another to 14 should leave the second at 14, which guards against a getter being wired to the wrong field.

@@ -3,7 +3,9 @@
  * FTP, the GR, Sharp, SWAT SIL, C3 Ad and WIC APL host feeds, scanback reporting, Stylus export,
  * MEXR extracts, OMS ordering and labor file imports. Each public property only reads or writes
  * its own private field, with no validation, trimming or change notification, so null, empty, zero
- * and negative values are stored exactly as assigned. Field initializers supply the values of a
+ * and negative values are stored exactly as assigned. The three archive day counts are the one
+ * exception when read: a negative count is stored as assigned but reads back as the default.
+ * Field initializers supply the values of a
  * freshly built instance. The System.ComponentModel attributes (Category, DisplayName,
  * Description, DefaultValue, Browsable) give a property grid its grouping, labels, help text and
  * reset values. The WELVANIX attributes carry extra string and flag arguments alongside them. No
@@ -59,10 +61,15 @@
     private string _hostFeed_CrossReference_Input_Path = @"D:\CydeRex\ProdXref";
     private string _hostFeed_CrossReference_Input_Filespec = "rtxrefgr*.zip";
     /// <summary>
-    /// Stored as a plain int with no range check, so 0 or a negative count is kept exactly as
-    /// entered.
-    /// </summary>
-    private int _hostFeed_CrossReference_Archive_DaysToKeep = 90;
+    /// Default number of days to keep archived files. The three archive settings start at this
+    /// value, declare it as their DefaultValue and report it when they hold a negative count.
+    /// </summary>
+    private const int DEFAULT_ARCHIVE_DAYS = 90;
+    /// <summary>
+    /// Stored as a plain int exactly as entered; a negative count is replaced by the default only
+    /// when the property is read.
+    /// </summary>
+    private int _hostFeed_CrossReference_Archive_DaysToKeep = DEFAULT_ARCHIVE_DAYS;
     /// <summary>
     /// Starts empty; the value is one comma-separated string and is not split into a list here.
     /// </summary>
@@ -128,7 +135,7 @@
     /// Same 90-day default as the cross reference and WIC APL archives, but each is its own field
     /// and can differ.
     /// </summary>
-    private int _hostFeed_C3Ad_Archive_DaysToKeep = 90;
+    private int _hostFeed_C3Ad_Archive_DaysToKeep = DEFAULT_ARCHIVE_DAYS;
 
     /// <summary>
     /// Category text for the WIC APL input settings, reused by all three WIC APL properties.
@@ -136,7 +143,7 @@
     private const string WIC_APL_HOST_FEED = "HOST FEED (WIC APL)";
     private string _hostFeed_WicApl_Input_Path = @"D:\CydeRex\Wic";
     private string _hostFeed_WicApl_Input_Filespec = @"*.APL.*";
-    private int _hostFeed_WicApl_Archive_DaysToKeep = 90;
+    private int _hostFeed_WicApl_Archive_DaysToKeep = DEFAULT_ARCHIVE_DAYS;
 
 
     /// <summary>
@@ -408,15 +415,32 @@
     /// Number of days to save archived host feed files.
     /// </summary>
     [Category(GR_HOST_FEED)]
-    [DefaultValue(90)]
+    [DefaultValue(DEFAULT_ARCHIVE_DAYS)]
     [DisplayName("Cross Reference Archive Days To Keep")]
-    [Description("Enter the number of days to retain archive files before deleting")]
+    [Description("Enter the number of days to retain archive files before deleting.\r\n"
+     + "A negative number counts as the default.")]
     [HideFromNonSuperUser(true)]
     public int HostFeed_CrossReference_Archive_DaysToKeep {
-      // Whole days, default 90; the value is stored unchecked, so zero or negative numbers are
-      // kept.
-      get { return _hostFeed_CrossReference_Archive_DaysToKeep; }
+      // Whole days, default 90; the value is stored unchecked, but a negative number reads back
+      // as the default. Zero is kept.
+      get { return ArchiveDaysOrDefault(_hostFeed_CrossReference_Archive_DaysToKeep); }
       set { _hostFeed_CrossReference_Archive_DaysToKeep = value; }
+    }
+
+    /// <summary>
+    /// Gives the day count that an archive setting reports for its stored number. A negative count
+    /// is no usable age and would put a cut-off date in the future, where every archived file looks
+    /// expired, so it yields the default instead. Zero and positive counts pass through.
+    /// </summary>
+    /// <remarks>
+    /// Applied when reading rather than when assigning, so that a negative count saved earlier is
+    /// covered as well and does not stop the settings from loading.
+    /// </remarks>
+    private static int ArchiveDaysOrDefault(int daysToKeep) {
+      if (daysToKeep < 0) {
+        return DEFAULT_ARCHIVE_DAYS;
+      }
+      return daysToKeep;
     }
 
     /// <summary>
@@ -754,13 +778,15 @@
     /// Number of days to save archived host feed files.
     /// </summary>
     [Category(C3_AD_HOST_FEED)]
-    [DefaultValue(90)]
+    [DefaultValue(DEFAULT_ARCHIVE_DAYS)]
     [DisplayName("C3 Ad File Archive Days To Keep")]
-    [Description("Enter the number of days to retain archive files before deleting")]
+    [Description("Enter the number of days to retain archive files before deleting.\r\n"
+     + "A negative number counts as the default.")]
     [HideFromNonSuperUser(true)]
     public int HostFeed_C3Ad_Archive_DaysToKeep {
-      // Whole days, default 90; the value is stored unchecked.
-      get { return _hostFeed_C3Ad_Archive_DaysToKeep; }
+      // Whole days, default 90; the value is stored unchecked, but a negative number reads back
+      // as the default.
+      get { return ArchiveDaysOrDefault(_hostFeed_C3Ad_Archive_DaysToKeep); }
       set { _hostFeed_C3Ad_Archive_DaysToKeep = value; }
     }
     #endregion
@@ -797,13 +823,15 @@
     /// Number of days to save archived host feed files.
     /// </summary>
     [Category(WIC_APL_HOST_FEED)]
-    [DefaultValue(90)]
+    [DefaultValue(DEFAULT_ARCHIVE_DAYS)]
     [DisplayName("Wic APL Archive Days To Keep")]
-    [Description("Number of days to retain archive files before deleting")]
+    [Description("Number of days to retain archive files before deleting.\r\n"
+     + "A negative number counts as the default.")]
     [HideFromNonSuperUser(true)]
     public int HostFeed_WicApl_Archive_DaysToKeep {
-      // Whole days, default 90; the value is stored unchecked.
-      get { return _hostFeed_WicApl_Archive_DaysToKeep; }
+      // Whole days, default 90; the value is stored unchecked, but a negative number reads back
+      // as the default.
+      get { return ArchiveDaysOrDefault(_hostFeed_WicApl_Archive_DaysToKeep); }
       set { _hostFeed_WicApl_Archive_DaysToKeep = value; }
     }
     #endregion
